The rhino winds up facing one side, but if the player crosses over before the wind-up ends, it charges the other way, so dodging early earns nothing. Designers need a per-rhino choice to commit to the side first shown. Existing rhinos should behave as they do today.

When anticipation begins and there is an Animator, the sign of the player's horizontal offset goes into chargeDirection.x, so the wind-up shows a side. On entering Charging, that value is ignored: the player's position is compared with the rhino's again, and the whole direction is rebuilt from the answer. The two readings are an animation apart, so they can disagree, and then the wind-up has announced the wrong side.

Take patrol points (0,0) and (10,2), a rhino at x 5, and a player at x 3 when anticipation starts and x 7 when the charge starts. The stored sign is -1, yet today the charge runs along (10,2) normalised, to the right. With lockChargeSide on, the stored sign decides and the charge runs along (-10,-2) normalised. With it off, the result is still the rightward charge. If the player stays at x 3, both settings charge left.

The side is already remembered in chargeDirection.x, so I only need to read it before the vector is overwritten; a second field for it would duplicate state. I could instead keep turning the rhino while it anticipates, but that only makes the facing accurate and still takes the dodge away. I keep the charge on the patrol line, because only the choice of side is in question. An offset of exactly zero gives right in both readings, since Mathf.Sign returns 1 for zero and the position comparison is strict.

Without an Animator, the sign is never stored and the state moves straight on to Charging, so an old direction could be left in the vector. The lock therefore applies only when cachedAnimator is set, and otherwise the player's side is read at once. The option defaults to false, which also suits the existing tests that add a Rhino to a bare GameObject and check its state sequence. A new test should move the player across during the wind-up and pin the charge direction with the option on and off, plus the case without an Animator.

@@ -39,6 +39,9 @@
     [Header("Charge")]
     [SerializeField] private float chargeSpeed = 12;
     [SerializeField] private string chargeAnimParam = "IsCharging";
+    [Tooltip("Charge toward the side faced when anticipation began, even if the player has since " +
+             "crossed to the other side.")]
+    [SerializeField] private bool lockChargeSide = false;
 
     [Header("Shoot")]
     [SerializeField] private ReusableProjectile[] projectiles = new ReusableProjectile[0];
@@ -330,8 +333,8 @@
         Singletons.audio.PlaySound("Rhino_Charging");
 
         if (cachedAnimator != null) {
-            // Only the x sign is set here, for facing during anticipation; the full direction is
-            // computed on entering Charging.
+            // Only the x sign is set here, for facing during anticipation and as the side that
+            // lockChargeSide keeps; the full direction is computed on entering Charging.
             chargeDirection.x = Mathf.Sign(
                 (Singletons.noxController.transform.position - transform.position).x
             );
@@ -365,10 +368,16 @@
             cachedAnimator.SetBool(chargeAnimParam, true);
         }
 
-        // The charge follows the patrol line toward the player's side, not straight at the player.
-        // For example, with points (0,0) and (10,2) and the player on the left, the direction is
+        // The side stored by OnAnticipationEnter is kept only with lockChargeSide. Without an
+        // Animator none is stored, so the player's current side is used.
+        bool chargeLeft = (lockChargeSide && cachedAnimator != null)
+            ? chargeDirection.x < 0
+            : Singletons.noxController.transform.position.x < transform.position.x;
+
+        // The charge follows the patrol line toward the chosen side, not straight at the player.
+        // For example, with points (0,0) and (10,2) and the left side chosen, the direction is
         // (-10,-2) normalised.
-        if (Singletons.noxController.transform.position.x < transform.position.x) {
+        if (chargeLeft) {
             chargeDirection = leftPatrolPoint.position - rightPatrolPoint.position;
         } else {
             chargeDirection = rightPatrolPoint.position - leftPatrolPoint.position;
